The menu JSON never sets spread, so every node arrives collapsed. A page that knows which menu item it belongs to has no way to get a tree with that item's branch already open. Callers should be able to name a menu id in the request and get that item and all its ancestors marked as spread. A request without that id should get exactly today's output.

Today `ProcessRequest` loads the caidan rows, and `showTreelist` builds the nested list from pid 0 downwards. Each node gets its id, pid, title, url (from herf) and its children, but `spread` is never assigned. The serializer therefore writes `"spread":false` everywhere, and the file's header comment says so. The front end has to open the right branch itself, or the user has to click down to the current page on every load. The tree is already built on the server with all the parent links in hand, so the server can work out which nodes lie on the path to a given item.

I will read an optional `open` value from the query string in `ProcessRequest` and parse it with `int.TryParse`. A missing or non-numeric value leaves it as a null `int?`. TryParse returns false for a null string, so a plain request needs no special handling. The nullable then goes into `showTreelist` as an extra argument and is passed down on every recursive call. Because `showTreelist` is private and static, changing its signature affects nobody outside the class. I considered a second pass over the finished tree to find the path, but the recursion already returns children before the parent is added. The parent can decide its own `spread` straight from its children, with no extra walk and no extra scan of the DataTable.

The rule is this: when an open id is given, a node is spread if its own id equals it or if any of its children is spread. Children are computed first, so the flag bubbles up through every ancestor. The requested node is also spread, which opens its own submenu when it has one. I check with `List<T>.Exists` on the children list, which `showTreelist` always fills (possibly empty), so there is no null to guard against.

For the edge cases, an id that matches no row leaves every node false. So does `open=abc`. A request with no query string produces the same JSON as before, so the existing test that deserializes the menu into `treeNode` still gets identical data. The header comment claiming spread is always false becomes untrue and needs rewording. The cycle warning and the n+1 call count in the `showTreelist` summary still hold, because the recursion pattern does not change.

Take rows (1,0), (2,1), (3,1) and (4,0). With no query string, nodes 1, 2, 3 and 4 all serialize with spread false, as now. With `?open=3`, node 3 is true because it is the target. Node 2 is false. Node 1 is true because its child 3 is spread, and node 4 is false. With `?open=4`, only node 4 is spread. A test should pin down all three cases, plus an unknown id giving an all-false tree.

@@ -2,8 +2,8 @@
  * Reads all rows of the caidan table, builds a nested menu tree from their pid links, and writes
  * that tree to the response as JSON. ProcessRequest loads the rows once and starts showTreelist at
  * pid 0. showTreelist calls itself for each matching row to fill in that row's children. GetJson
- * then serializes the finished list with JavaScriptSerializer. The shown code never sets spread,
- * so it is always serialized as false.
+ * then serializes the finished list with JavaScriptSerializer. spread is false unless the request
+ * names a menu id in ?open=, in which case that item and all of its ancestors are spread.
  */
 using System.Data;
 using System.Web;
@@ -22,8 +22,16 @@
         {
             // ORDER BY id keeps sibling nodes in ascending id order at every level of the tree.
             DataTable dt = SqlHelper.dataTable("SELECT [id], [pid], [title], [herf] FROM [caidan] ORDER BY [id]");
+            // An optional ?open=<id> expands the branch leading to that menu item; without it, or
+            // with a value that is not a number, every node stays collapsed.
+            int? openId = null;
+            int parsed;
+            if (int.TryParse(context.Request.QueryString["open"], out parsed))
+            {
+                openId = parsed;
+            }
             // Only rows whose pid chain leads back to 0 appear in the output.
-            context.Response.Write(GetJson(showTreelist(0, dt)));
+            context.Response.Write(GetJson(showTreelist(0, dt, openId)));
         }
 
 
@@ -126,7 +134,7 @@
         /// rows, that is n+1 calls of n comparisons each. The ids must form a tree rooted at 0,
         /// because a row whose pid chain loops back to itself would recurse without end.
         /// </summary>
-        private static List<treeNode> showTreelist(int pid, DataTable list)
+        private static List<treeNode> showTreelist(int pid, DataTable list, int? openId)
         {
             List<treeNode> nodes = new List<treeNode>();
             foreach (DataRow dr in list.Rows)
@@ -141,7 +149,10 @@
                     node.url = dr["herf"].ToString();
                     // For rows (1,0), (2,1) and (3,1), node 1 gets children 2 and 3. Leaves get an
                     // empty list, which serializes as [] rather than null.
-                    node.children = showTreelist(node.id, list);
+                    node.children = showTreelist(node.id, list, openId);
+                    // A node is spread when it is the requested item or when one of its children
+                    // is spread, so every ancestor of the requested item opens along with it.
+                    node.spread = openId.HasValue && (node.id == openId.Value || node.children.Exists(c => c.spread));
                     nodes.Add(node);
                 }
             }
